An image item created from a file path gets its size only if System.Drawing can open that file. When it cannot, because the library does not work on the machine or the picture data is damaged, the failure is swallowed and the item silently becomes 720 by 540, so the picture ends up with the wrong proportions. PNG and JPEG items should get their true pixel size whenever the file itself still states it, with or without a working System.Drawing and whatever the file extension. Other formats should be sized as today, and missing or unreadable files should still quietly keep 720 by 540.

The path constructor has one source for the item's dimensions, which is System.Drawing.Image.FromFile. It copies img.Width and img.Height and disposes the image. Everything sits in a try whose catch takes any Exception and does nothing, so the only sign of trouble is that the item stays at 720 by 540.

That default is reasonable for a file that is not there. It is a poor answer for a file that is there and states its size in its first bytes. System.Drawing leans on a native imaging library, and under Mono, which Unity commonly runs on, that library may be absent or incomplete. In that case every picture fails in the same way, and the empty catch makes a healthy photo look the same as a missing one.

A wide image shows the effect. Take a PNG of 1920 by 1080 on a machine where FromFile throws. With the present lines the item ends at 720 by 540, a ratio of 4 to 3 where the picture is 16 to 9. Whatever draws the item at that size probably squeezes the picture horizontally, and nothing tells the user why.

The size is cheap to find without a decoder. A PNG has a fixed eight-byte signature, then a chunk length, the chunk type IHDR, and width and height as four-byte big-endian numbers. A JPEG is a chain of marked segments, and the start-of-frame segment holds height and then width as two-byte big-endian numbers. I want the constructor to read those fields itself first and turn to System.Drawing only when that gives no answer.

I consider the opposite order, with System.Drawing first and the header as a rescue. It works, but it needs a nested catch, and it still has the imaging library open the whole picture for two integers. For a sound PNG or JPEG both sources should report the same stored pixel dimensions, so asking the header first does not alter the result for files that open today.

I also consider dropping System.Drawing altogether. That would take the real size away from BMP, GIF and any other format it handles now, and those items would fall back to 720 by 540. Writing a parser for each of them is a lot of format knowledge for little gain, so they keep the existing route. PNG and JPEG are also the formats Unity's own runtime image loading accepts, which makes them the ones worth handling directly.

The System.Drawing call moves into its own method, ReadDrawingSize, and that is more than tidiness. If the assembly cannot be loaded, the runtime may raise the error when it prepares the method that mentions the type, before any try inside that method takes effect. Keeping the mention out of the constructor and calling the method from within the constructor's try means such an error lands in the existing catch. It also means a PNG with a good header never reaches that code.

The format has to come from the signature and not from the extension, since a JPEG saved under a .png name is common and System.Drawing does not care about the name either. Two bytes are enough to choose the branch: 0x8950 leads to the PNG check, which then verifies the other six signature bytes and the IHDR type, and 0xFFD8 leads to the JPEG walk. Anything else returns false and goes on to System.Drawing.

The JPEG walk needs the most care. Camera files often carry a thumbnail inside an application segment, and that thumbnail is a JPEG with its own frame header. Searching the bytes for a frame marker could pick up the thumbnail's size, so I step over each segment by its declared length. The markers 0xC4, 0xC8 and 0xCC lie in the same range as the frame markers but carry no frame size, so they are skipped like any other segment.

With a photo of 4000 by 3000, the frame segment holds 0B B8 for the height and 0F A0 for the width, after one byte of sample precision. The new code reads 3000 and then 4000 and sets Width to 4000 and Height to 3000. The present lines give the same numbers if FromFile succeeds and 720 by 540 if it throws. Because height is stored first, swapping the two is the easiest mistake to make here, and a square test image would hide it.

Broken input must neither loop forever nor yield nonsense. ReadBigEndian returns -1 when the file ends early, a segment length below 2 stops the walk, and a seek beyond the end makes the next ReadByte return -1, which ends the loop. The walk also gives up on markers that have no length or that begin the scan data. Finally, TryReadHeaderSize accepts only a positive width and height, so a JPEG that stores a height of zero in its frame header still goes to System.Drawing.

One difference is deliberate. A PNG or JPEG whose header is intact but whose picture data is cut off can fail in FromFile today and keep the default size, and it will now report the size in its header. That is the shape the picture was meant to have, so I think it is the better answer. A missing file or a null path still throws on opening, and the constructor's catch still leaves 720 by 540 in place.

The header file stream is opened with FileShare.ReadWrite, so a file that another part of the program holds open is not refused merely because of my sharing mode. The using blocks close both the stream and the image even if reading fails midway. The constructor's signature stays as it is and no public member or stored property appears, so code such as ItemImageComp, which takes a finished ItemDataImage, needs no change. The comments that credit System.Drawing alone with the sizing do have to be reworded.

A test should pin down a non-square PNG and a non-square JPEG, a JPEG with an embedded thumbnail of another size, and a JPEG under a .png name. It should also cover a PNG cut off shortly after its header, which must give the header's size, and one cut off inside the header, which must give 720 by 540. A BMP belongs there too, to show that the System.Drawing route is still taken, and a missing path should construct without an exception and keep the defaults.

@@ -2,9 +2,11 @@
  * Holds the saved settings of one image item: crop parameters, cut-image data, frame size,
  * hyperlink and transparency, plus its transform and size, which are stored on BaseData. The
  * constructors set an identity transform and empty cut-image strings, and the path constructor
- * also sizes the item from the image file.
+ * also sizes the item from the image file, reading PNG and JPEG headers itself and leaving every
+ * other format to System.Drawing.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using PriviZo.DataProvider.BaseData;
 using PriviZo.Hyperlink;
@@ -13,6 +15,13 @@
 {
 	public class ItemDataImage : BaseData, IItemDataImage
 	{
+		// Leading bytes of the supported image files, read as big-endian numbers.
+		const int JpegSignature = 0xFFD8;
+		const int PngSignature = 0x8950;
+		const int PngSignatureMiddle = 0x4E47;
+		const int PngSignatureEnd = 0x0D0A1A0A;
+		const int PngHeaderChunk = 0x49484452;
+
 		public ImageClipParam ImageClipParam { get; set; }
 		string frameid = string.Empty;
 		public string Frameid
@@ -128,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Starts at 720 by 540 and replaces that with the file's pixel size when System.Drawing
-		/// can open it. Any failure, such as a missing or unreadable file, silently keeps the
-		/// defaults.
+		/// Starts at 720 by 540 and replaces that with the file's pixel size. The size comes from
+		/// the header of a PNG or JPEG file, and from System.Drawing when the header gives none.
+		/// Any failure, such as a missing or unreadable file, silently keeps the defaults.
 		/// </summary>
 		public ItemDataImage(string resPath)
 		{
@@ -143,14 +152,130 @@
 			Height = 540f;
 			try
 			{
-				var img = System.Drawing.Image.FromFile(resPath);
-				Width = img.Width;
-				Height = img.Height;
-				img.Dispose();
+				int pixelWidth;
+				int pixelHeight;
+				if (!TryReadHeaderSize(resPath, out pixelWidth, out pixelHeight))
+				{
+					ReadDrawingSize(resPath, out pixelWidth, out pixelHeight);
+				}
+				Width = pixelWidth;
+				Height = pixelHeight;
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Kept apart from the constructor so that a System.Drawing that cannot be loaded fails
+		/// inside the constructor's try block, and only when it is really needed.
+		/// </summary>
+		static void ReadDrawingSize(string resPath, out int pixelWidth, out int pixelHeight)
+		{
+			using (var img = System.Drawing.Image.FromFile(resPath))
+			{
+				pixelWidth = img.Width;
+				pixelHeight = img.Height;
+			}
+		}
+
+		/// <summary>
+		/// Reads the pixel size from a PNG or JPEG header. The format is told by the signature, not
+		/// by the extension. Returns false for other formats and for headers without a usable size.
+		/// </summary>
+		static bool TryReadHeaderSize(string resPath, out int pixelWidth, out int pixelHeight)
+		{
+			pixelWidth = 0;
+			pixelHeight = 0;
+			using (var stream = new FileStream(resPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				bool found = false;
+				int signature = ReadBigEndian(stream, 2);
+				if (signature == PngSignature)
+				{
+					found = TryReadPngSize(stream, out pixelWidth, out pixelHeight);
+				}
+				else if (signature == JpegSignature)
+				{
+					found = TryReadJpegSize(stream, out pixelWidth, out pixelHeight);
+				}
+				return found && pixelWidth > 0 && pixelHeight > 0;
+			}
+		}
+
+		static bool TryReadPngSize(Stream stream, out int pixelWidth, out int pixelHeight)
+		{
+			pixelWidth = 0;
+			pixelHeight = 0;
+			if (ReadBigEndian(stream, 2) != PngSignatureMiddle || ReadBigEndian(stream, 4) != PngSignatureEnd)
+			{
+				return false;
+			}
+			// The chunk length comes before the chunk type and is not needed.
+			ReadBigEndian(stream, 4);
+			if (ReadBigEndian(stream, 4) != PngHeaderChunk)
+			{
+				return false;
+			}
+			pixelWidth = ReadBigEndian(stream, 4);
+			pixelHeight = ReadBigEndian(stream, 4);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps from segment to segment up to the frame header, so that a thumbnail embedded in
+		/// an earlier segment is never mistaken for the picture.
+		/// </summary>
+		static bool TryReadJpegSize(Stream stream, out int pixelWidth, out int pixelHeight)
+		{
+			pixelWidth = 0;
+			pixelHeight = 0;
+			while (stream.ReadByte() == 0xFF)
+			{
+				int marker = stream.ReadByte();
+				while (marker == 0xFF)
+				{
+					marker = stream.ReadByte();
+				}
+				// End of file, markers without a length, and the start of the scan data.
+				if (marker < 0xC0 || (marker >= 0xD0 && marker <= 0xDA))
+				{
+					return false;
+				}
+				int length = ReadBigEndian(stream, 2);
+				if (length < 2)
+				{
+					return false;
+				}
+				if (marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					// Sample precision, then height before width.
+					stream.ReadByte();
+					pixelHeight = ReadBigEndian(stream, 2);
+					pixelWidth = ReadBigEndian(stream, 2);
+					return true;
+				}
+				stream.Seek(length - 2, SeekOrigin.Current);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns -1 when the file ends before all bytes are read.
+		/// </summary>
+		static int ReadBigEndian(Stream stream, int byteCount)
+		{
+			int value = 0;
+			for (int i = 0; i < byteCount; i++)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					return -1;
+				}
+				value = (value << 8) | next;
+			}
+			return value;
 		}
 	}
 }
